Write and Read each spell out the serializer keys "MenuOpen", "PageStarted" and "Screens" as separate string literals. Nothing but a comment keeps the two sides in step, so a typo or rename on one side silently breaks a round trip. The keys should be defined once, and the stored format must stay the same.

Today Write calls SerializeBool("MenuOpen", ...), SerializeBool("PageStarted", ...) and, when DeepSerialize is set, SerializeArray("Screens", ...). Read repeats the same three literals in DeserializeBool and DeserializeObjectArray<MenuScreenViewModel>. A comment above the Write calls says the keys and order must match Read, and that comment is the only guard. If someone renames the key on one side, for example to "IsMenuOpen" in Write only, Write would store under the new name while Read still asks for "MenuOpen". The compiler would not object, and the error would only show up when saved state came back wrong.

I want each key to exist once, as a private const string on the class, and have both methods use it. The names stay private, so nothing outside the class gains a new dependency. I considered nameof(MenuOpen), which would tie each key to its property name. But the keys are a stored format, and they should not change just because a property gets renamed. Plain constants with the current values keep that split clear. They also need no particular language version in the Unity build.

The values stay exactly "MenuOpen", "PageStarted" and "Screens", so data written before this change still reads back. For example, Write with MenuOpen = true and PageStarted = false stores true under "MenuOpen" and false under "PageStarted" both now and afterwards. Read returns the same pair either way. With DeepSerialize off, neither version touches "Screens". With it on, Read still clears Screens before AddRange, so the loaded screens replace the current ones as before. The comment above the Write calls has to change too: the keys now come from the shared constants, and only the order is left for the reader to keep in mind.

A test should round-trip a UIRootViewModel through a stream, once with DeepSerialize off and once with it on. It should check that MenuOpen, PageStarted and the Screens contents come back unchanged. It should also read a stream written under the literal keys, so the stored format is pinned down.

@@ -16,6 +16,11 @@
 		public UIRootViewModel(UIRootControllerBase controller, bool initialize=true) : base(controller, initialize)
 		{}	
 		public UIRootViewModel() : base() {}
+		
+		// Keys under which Write and Read exchange state with a serializer stream.
+		private const string MenuOpenKey = "MenuOpen";
+		private const string PageStartedKey = "PageStarted";
+		private const string ScreensKey = "Screens";
 		
 		//-- Properties --//
 		public virtual P<bool> MenuOpenProperty { get { return _MenuOpenProperty; } }
@@ -56,12 +61,13 @@
 		{
 			base.Write(stream);
 
-			// Keys and order here must match Read so that a round trip restores the same values.
-			stream.SerializeBool("MenuOpen", this.MenuOpen);
-			stream.SerializeBool("PageStarted", this.PageStarted);
+			// Keys are shared with Read through the key constants; the order here must still
+			// match Read so that a round trip restores the same values.
+			stream.SerializeBool(MenuOpenKey, this.MenuOpen);
+			stream.SerializeBool(PageStartedKey, this.PageStarted);
 			if (stream.DeepSerialize)
 			{
-				stream.SerializeArray("Screens", this.Screens);
+				stream.SerializeArray(ScreensKey, this.Screens);
 			}
 		}
 		/// <summary>
@@ -71,14 +77,14 @@
 		{
 			base.Read(stream);
 
-			this.MenuOpen = stream.DeserializeBool("MenuOpen");
-			this.PageStarted = stream.DeserializeBool("PageStarted");
+			this.MenuOpen = stream.DeserializeBool(MenuOpenKey);
+			this.PageStarted = stream.DeserializeBool(PageStartedKey);
 			if (stream.DeepSerialize)
 			{
 				// Clearing first makes the deserialized screens replace the current ones rather
 				// than add to them.
 				this.Screens.Clear();
-				this.Screens.AddRange(stream.DeserializeObjectArray<MenuScreenViewModel>("Screens"));
+				this.Screens.AddRange(stream.DeserializeObjectArray<MenuScreenViewModel>(ScreensKey));
 			}
 		}
 
